The checkpoint counter's warning threshold and its two colours are fixed inside the component. A level that adds the counter from code cannot give a track a longer warning window or colours that match its interface. These should be adjustable, with today's values as defaults.

Right now the warning behaviour rests on two private fields and a literal. `criticTime` is 5.0 seconds, and `redColor` is (0.81, 0.12, 0, 1). The label turns `redColor` when `remainingTime` drops below `criticTime`, and it goes back to a hard-coded `Color.white` when the time rises above it again. `OnEnable` also paints `criticTimer` with `redColor`. The race level adds this component at runtime with `AddComponent` and does not place it in a scene. So neither the inspector nor the calling code can change any of these values, and every track gets the same five-second, red-on-white warning.

I want to make the threshold and both colours public fields, in the same camelCase style as `checkpointController` and `criticTimer`. The defaults stay exactly as they are now, so nothing changes unless a caller opts in. I also want to rename `redColor` to `criticColor`, because once it is configurable it need not be red. The field is private today, so no other code depends on the old name. I prefer fields over a setup method because the class already takes its references through public fields, and a caller can set them right after `AddComponent`. The literal `Color.white` in the recovery branch becomes `normalColor`. The header comment spells out "five seconds", "red" and "white", so I need to reword it to name the settings and their defaults.

Every comparison reads `criticTime` each frame, so a change made mid-race takes effect on the next `Update`. The comparisons stay as they are: strictly below enters the critical state, and strictly above leaves it. The tick sound only runs inside the critical branch, so it follows the new threshold with no further change. Setting `criticTime` to zero or less effectively turns the warning off, because `remainingTime` never drops below it while the race is running. A test should check that a freshly added component still switches at 5 seconds with the same red and white. It should also check that a custom threshold and custom colours are honoured.

Here are two examples. At the defaults, `remainingTime` of 4.2 turns the label red and shows "5", just as today. With `criticTime` set to 10, a `remainingTime` of 8.3 currently leaves the label white with no countdown. With the new fields it turns the label `criticColor` and shows "9". Once the time rises past 10, the label takes `normalColor` instead of always white.

@@ -1,8 +1,9 @@
 /*
  * Animates a checkpoint counter. Each time it is enabled, it pulses the object's scale for one
- * second and then watches CheckpointController.remainingTime. Below five seconds it turns its own
- * text red and shows a rounded-up countdown in criticTimer. Above five seconds it turns the text
- * white again and hides the countdown. While critical and with sound effects on, it plays
+ * second and then watches CheckpointController.remainingTime. Below criticTime (five seconds by
+ * default) it turns its own text criticColor (red by default) and shows a rounded-up countdown in
+ * criticTimer. Above criticTime it turns the text normalColor (white by default) again and hides
+ * the countdown. While critical and with sound effects on, it plays
  * checkPointSound near each whole second.
  */
 using UnityEngine;
@@ -17,15 +18,19 @@
 	private float startingTime;
 	private bool isStarting;	
 	private bool isCritic;
-	private float criticTime = 5.0f;	
-	private Color redColor = new Color(0.81f, 0.12f, 0, 1);	
+	// Remaining time, in seconds, below which the counter turns critical.
+	public float criticTime = 5.0f;
+	// Color of the counter and the countdown while critical.
+	public Color criticColor = new Color(0.81f, 0.12f, 0, 1);
+	// Color the counter returns to when it leaves the critical state.
+	public Color normalColor = Color.white;
 	public AudioSource checkPointSound;
 	private void OnEnable(){
 		counterScale = transform.localScale;		
 		startingTime = Time.time;
 		isStarting = true;		
 		isCritic = false;
-		criticTimer.material.color = redColor;
+		criticTimer.material.color = criticColor;
 	}
 	
 	void Update (){		
@@ -45,7 +50,7 @@
 		}
 		else if(!isCritic){			
 			if(checkpointController.remainingTime < criticTime){
-				guiText.material.color = redColor;
+				guiText.material.color = criticColor;
 				isCritic = true;
 				criticTimer.gameObject.SetActive(true);				
 				criticTimer.text = Mathf.CeilToInt(checkpointController.remainingTime).ToString();
@@ -53,7 +58,7 @@
 		}
 		else if (isCritic){			
 			if(checkpointController.remainingTime > criticTime){
-				guiText.material.color = Color.white;
+				guiText.material.color = normalColor;
 				isCritic = false;
 				criticTimer.gameObject.SetActive(false);
 			}
